ReadSingle and WriteUInt16 on the EEPROM product base pass any address on to the controller, even one so close to the top of the 16-bit range that the value's last bytes would have no address. A float read at 0xFFFE or a 16-bit write at 0xFFFF cannot be carried out as asked, and could touch the wrong cells. Such calls should fail with an ArgumentOutOfRangeException on the memory address before the controller is involved, and the message should give the highest usable start address. Every address where the whole value fits must behave as it does today.

ReadSingle and WriteUInt16 are plain forwarders today. Each takes a ushort memoryAddress and hands it to the member of the same name on Realizer, with no look at whether the value fits there. That is harmless for most addresses. These two calls cover more than one byte, though, and the parameter names only the first of them. The type guarantees that the first byte has a valid address and says nothing about the rest.

The cause is a mismatch between what the signature promises and what the operation needs. A float takes four bytes and a ushort takes two, so the last usable start is below ushort.MaxValue in both cases: 65532 for the float and 65534 for the 16-bit value. Anything above that describes a value whose tail lies outside the address space. No device can honour such a request, whatever its memory size, because the remaining bytes cannot be named in sixteen bits.

Take ReadSingle(0xFFFE). The value would occupy 65534, 65535, 65536 and 65537, and the last two do not exist as 16-bit addresses. Under the present lines the call goes straight to Realizer.ReadSingle with 65534. What happens there is for the controller and the device to decide, and I still have to check it. If the following addresses are worked out in sixteen bits, they wrap to 0 and 1, and the caller gets a float assembled from both ends of the memory. With the check in place, 65534 plus 4 is 65538, which exceeds 65536, so the call throws and the message names 65532 as the highest start.

The write is the worse of the two. WriteUInt16(0xFFFF, 0x1234) has room for one byte only. If the second one wraps, it lands on address 0 and overwrites something unrelated in a memory that keeps its content after power-off. With the check, 65535 plus 2 is 65537, again above 65536, and nothing reaches the controller. A refused write is easy to notice; a stray byte at the start of an EEPROM probably is not.

I want the check in this class because this is where a caller's address enters the product, whichever device family the type arguments select. A rule derived purely from the width of the address and the width of the value holds for all of them. Putting it in subclasses would mean repeating it for every board, and these two methods are not virtual anyway. Tightening the controllers as well may be worthwhile, but that is a separate decision and the product should not depend on it.

I deliberately do not check against the real capacity of the EEPROM. That size differs between devices, and nothing in these members tells me what it is, so any figure I chose would be a guess that could reject valid addresses. The 16-bit limit is weaker but certain. It does rest on addresses counting bytes, which fits a value size measured in bytes, and I should confirm that against the device families before relying on it.

The arithmetic needs some care, since a check that wrapped would reproduce the very fault it is meant to catch. Adding a ushort and an int gives an int in C#, so 65535 plus 4 is 65539 and not a small number. The comparison has to accept equality: a float at 65532 ends at byte 65535, and 65532 plus 4 is exactly 65536. Both widths come from sizeof, which keeps them tied to the types, and one shared helper keeps the two members from drifting apart.

For the failure I choose ArgumentOutOfRangeException, with memoryAddress as the parameter name and the rejected address as the actual value. Clamping the address would read or write somewhere the caller did not ask for, and returning a default float would look like a genuine reading. WriteUInt16 returns void, so it has no quieter way to report a refusal in any case. Stating the highest valid start lets whoever meets the error correct the call without doing the subtraction.

One ordering effect follows. The address is examined before Realizer is used, so a product without a controller now reports a bad address as ArgumentOutOfRangeException, where it would otherwise fail with NullReferenceException. For an address that fits, a missing controller fails as before. The file's opening comment describes that null failure for every forwarding member, so it has to mention the exception to the rule, and the class documentation should state it for people who derive from the class.

Tests should pin the boundary on both sides. ReadSingle at 65532 and WriteUInt16 at 65534 must reach the controller with address and value unchanged, while 65533 and 65535 respectively must throw with memoryAddress as the parameter name. Address 0 is worth including as the ordinary case. The rejecting cases can run on a small test subclass with no controller set, which also proves that the refusal happens before Realizer is touched.

@@ -6,7 +6,9 @@
  * calibration or user mode and checking the current mode are left abstract, and each subclass must
  * supply them. Realizer is a cast of the inherited Controller, so every forwarding member needs
  * that controller set to a TSerialController first. Otherwise Realizer is null and the call throws
- * NullReferenceException.
+ * NullReferenceException. ReadSingle and WriteUInt16 check their address before they use Realizer:
+ * a value whose bytes would run past the highest 16-bit address is refused with
+ * ArgumentOutOfRangeException and never reaches the controller.
  */
 using Telbetor.Devices.Eeprom;
 using Telbetor.Devices.Interfaces;
@@ -20,6 +22,11 @@
 /// Each type argument needs a parameterless constructor; for TSerialController this also meets the
 /// new() constraint that Product places on its controller type.
 /// </summary>
+/// <remarks>
+/// Memory addresses count bytes. A value of several bytes must fit completely between its start
+/// address and the highest 16-bit address. The capacity of the actual EEPROM differs between
+/// devices and is not checked here.
+/// </remarks>
 public abstract class EepromProductPattern<TSerialController, TSerialPortCommunication, TFrameBuilder> 
     : Product<TSerialController>, IDiscoverableDeviceController, IControllerTestability,
         IMemoryDeviceParameter, IUpdateCRC, ICheckSupply, ISerialNumber, IAccess
@@ -27,6 +34,21 @@
     where TSerialPortCommunication : EepromDeviceSerialPortCommunication<TFrameBuilder>, new()
     where TFrameBuilder : EepromDeviceFrameBuilder, new()
 {
+    /// <summary>
+    /// Number of bytes that a 16-bit memory address can reach.
+    /// </summary>
+    private const int AddressSpaceSize = ushort.MaxValue + 1;
+
+    /// <summary>
+    /// Number of bytes that ReadSingle covers.
+    /// </summary>
+    private const int SingleByteCount = sizeof(float);
+
+    /// <summary>
+    /// Number of bytes that WriteUInt16 covers.
+    /// </summary>
+    private const int UInt16ByteCount = sizeof(ushort);
+
     #region IDiscoverableDeviceController Members
 
     public DeviceDiscoveryResult ObtainDeviceDiscoveryParametersInBackground()
@@ -93,13 +115,29 @@
         return Realizer.GetMemoryLocation(parameterName);
     }
 
+    /// <summary>
+    /// Reads the floating-point value that starts at the given address.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value would run past the highest 16-bit address.
+    /// </exception>
     public float ReadSingle(ushort memoryAddress)
     {
+        EnsureValueFitsAddressSpace(memoryAddress, SingleByteCount);
+
         return Realizer.ReadSingle(memoryAddress);
     }
 
+    /// <summary>
+    /// Writes the 16-bit value so that it starts at the given address.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value would run past the highest 16-bit address. Nothing is written in that case.
+    /// </exception>
     public void WriteUInt16(ushort memoryAddress, ushort memoryValue)
     {
+        EnsureValueFitsAddressSpace(memoryAddress, UInt16ByteCount);
+
         Realizer.WriteUInt16(memoryAddress, memoryValue);
     }
 
@@ -162,4 +200,21 @@
     public bool InitializeSerialPort() => Realizer.InitializeSerialPort();
 
     public CheckSupplyResult CheckSupply() => Realizer.CheckSupply();
+
+    /// <summary>
+    /// Throws when a value of byteCount bytes that starts at memoryAddress would need addresses
+    /// beyond the 16-bit range.
+    /// </summary>
+    private static void EnsureValueFitsAddressSpace(ushort memoryAddress, int byteCount)
+    {
+        // The sum is an int, so it cannot wrap around the way a 16-bit address would.
+        if (memoryAddress + byteCount <= AddressSpaceSize)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(memoryAddress), memoryAddress,
+            $"A value of {byteCount} bytes does not fit at this address. " +
+            $"The highest address it can start at is {AddressSpaceSize - byteCount}.");
+    }
 }
